The void's speed test checks only three points: just past its closest distance, halfway, and its furthest. A speed curve that dipped or overshot between those points would still pass, even though the run depends on the void closing in harder the further it falls behind. I want a case that samples the whole range and pins down that the speed never drops and stays between 1150 and 1500.

The speed test builds a local lambda, speedAt. It puts the void a given distance behind a fixed pug position through GuiWorldConversions.WorldToGui, steps the void alone with FrameUpdate, and divides the change in worldPosition.x by Time.deltaTime. It then checks three values with precision 0. Just past minDistanceBehindPug (closest plus 50) it expects 1150. Halfway between the two limits it expects 1150 + 350/32, about 1160.9, which rounds to 1161. At maxDistanceBehindPug it expects 1500. Anything the curve does between those points goes unchecked. For example, a curve that read 1161 at the midpoint but fell back to 1155 at three quarters, or briefly reached 1600, would pass all three checks.

A sweep over the range needs the same measurement, so the first step is to move the lambda out into a static helper, VoidSpeed, that takes the void, the pug position and the distance behind. It goes next to the other helpers, Spawn and Achievements. The existing test then calls it in place of speedAt and keeps its three checks and expected values. I pass in the pug position that the test captured, rather than reading run.pug inside the helper, so the helper measures against exactly the position the lambda used. I could instead copy the lambda into the new test, but two copies of the GUI-to-world placement would soon drift apart.

The new case, TheVoidNeverSlowsAsItFallsFurtherBehindThePug, starts a fresh run. It samples nine evenly spaced distances, i from 0 to 8, going from closest plus 50 up to furthest. Each speed must lie in [1149.5, 1500.5], and none may be more than half a unit below the one before it. The half-unit margin matches the precision 0 the existing checks already accept, since the float round trip through GUI coordinates can shift a reading slightly. The first sample starts against a last value of 0, so the ordering check always passes for it. The range check still covers it.

Here is what the endpoints and midpoint give. At i = 0 the distance is closest plus 50, where the existing test expects 1150, which lies inside the range. At i = 8 the distance is furthest, where 1500 is expected, also inside. At i = 4 the distance is halfway between closest plus 50 and furthest. Because of the extra 50 this sits 25 units further behind the pug than the existing midpoint sample, so the expected reading is probably just above 1160.9. The new case asserts nothing at that exact value, only the range and the ordering. A curve that is flat near 1150 and then climbs steeply, which is what the 350/32 value suggests, passes. A curve that dips by more than half a unit from one sampled point to the next fails.

Each call steps the void once with FrameUpdate and nothing else. Calling it several times in a row is what the existing test already does, so the sweep relies on no behaviour the file does not already rely on. The existing test's comment about placing and stepping moves with the measurement into the helper, so it stays accurate.

@@ -29,6 +29,17 @@
 		get { return ServiceLocator.Get.GetService<PugRunAchievementService>(); }
 	}
 
+	/// <summary>The void's speed a given distance behind the pug, from one step of the void alone.</summary>
+	static float VoidSpeed(TheVoid theVoid, Vector3 pug, float behind)
+	{
+		// Places the void that far behind the pug, steps it once and divides the move by the frame
+		// time to get its speed.
+		theVoid.transform.position = GuiWorldConversions.WorldToGui(pug - new Vector3(behind, 0f, 0f));
+		float from = theVoid.worldPosition.x;
+		theVoid.FrameUpdate();
+		return (theVoid.worldPosition.x - from) / Time.deltaTime;
+	}
+
 	[Fact]
 	public void TheMapsBaddiesComeWithTheTerrainAndGoOnceFarLeftOfTheScreen()
 	{
@@ -238,22 +249,33 @@
 		GameplayManager run = Boot.Run();
 		TheVoid theVoid = run.theVoid;
 		Vector3 pug = run.pug.transform.position;
-		// Places the void a given distance behind the pug, steps it once and divides the move by
-		// the frame time to get its speed.
-		System.Func<float, float> speedAt = behind =>
-		{
-			theVoid.transform.position = GuiWorldConversions.WorldToGui(pug - new Vector3(behind, 0f, 0f));
-			float from = theVoid.worldPosition.x;
-			theVoid.FrameUpdate();
-			return (theVoid.worldPosition.x - from) / Time.deltaTime;
-		};
 
 		float closest = theVoid.minDistanceBehindPug, furthest = theVoid.maxDistanceBehindPug;
-		Assert.Equal(1150f, speedAt(closest + 50f), 0);
+		Assert.Equal(1150f, VoidSpeed(theVoid, pug, closest + 50f), 0);
 		// Halfway between closest and furthest expects 1150 + 350/32 (about 1160.9), not the 1325
 		// a straight line would give. The speed stays near 1150 through the middle and reaches
 		// 1500 only at the furthest.
-		Assert.Equal(1150f + 350f / 32f, speedAt((closest + furthest) / 2f), 0);
-		Assert.Equal(1500f, speedAt(furthest), 0);
+		Assert.Equal(1150f + 350f / 32f, VoidSpeed(theVoid, pug, (closest + furthest) / 2f), 0);
+		Assert.Equal(1500f, VoidSpeed(theVoid, pug, furthest), 0);
+	}
+
+	[Fact]
+	public void TheVoidNeverSlowsAsItFallsFurtherBehindThePug()
+	{
+		GameplayManager run = Boot.Run();
+		TheVoid theVoid = run.theVoid;
+		Vector3 pug = run.pug.transform.position;
+		float nearest = theVoid.minDistanceBehindPug + 50f, furthest = theVoid.maxDistanceBehindPug;
+
+		// Eight even steps from just past its closest to its furthest. Each speed stays between
+		// 1150 and 1500 and is no lower than the one before, allowing half a unit for rounding.
+		float last = 0f;
+		for (int i = 0; i <= 8; i++)
+		{
+			float speed = VoidSpeed(theVoid, pug, nearest + (furthest - nearest) * i / 8f);
+			Assert.InRange(speed, 1149.5f, 1500.5f);
+			Assert.True(speed >= last - 0.5f);
+			last = speed;
+		}
 	}
 }
